Sprites are always drawn in their texture's own colours, so the game has no way to briefly colour a sprite, for example to flash a mole when it is whacked. Sprites need a tint that can be set and later restored, in the same way speed and scale can.

The base Draw hands the texture to spriteBatch.Draw with a hard-coded Color.White. Every sprite therefore renders with its texture colours unchanged, and nothing in the class can alter that. Speed and scale already follow a modify-and-reset pattern: ModifySpeed/ResetSpeed and ModifyScale/ResetScale. Colour is the obvious missing piece for visual feedback such as a hit flash or a fading timed picture.

I am adding a private tint field that starts at Color.White, and Draw passes it instead of the literal. Two public methods go next to ResetSpeed. One sets the tint and the other restores white. I chose this over adding a colour parameter to Draw because that would change a virtual signature that the manager and any subclasses override or call. I also chose it over letting subclasses override Draw, because each of them would then repeat the whole spriteBatch.Draw call. Unlike ModifyScale, setting a tint replaces the previous one rather than compounding with it. Multiplying colours together would make "reset" the only sensible way back anyway.

Because the field defaults to Color.White, every sprite drawn today looks exactly the same: the value passed to spriteBatch.Draw is still white until someone calls the setter. After a caller sets Color.Red, a white texel is drawn as red and a black texel stays black. After the reset call, the sprite is drawn in its original colours again. The tint is plain state with no timer. Whoever sets it, probably the manager when it handles a hit, is responsible for resetting it or for letting the sprite expire. Any subclass that overrides Draw without calling the base will ignore the tint; that still needs to be checked for the existing subclasses. For a fade, a colour such as Color.White multiplied by an alpha factor is probably the right value, given XNA's premultiplied alpha.

A test should pin down three things. A fresh sprite draws with white. After setting a tint, Draw passes that colour. After resetting, Draw passes white again, for sprites built with either constructor.

@@ -117,7 +117,7 @@
       spriteBatch.Draw(textureImage,                 
                         position,                  
                         null,                  
-                        Color.White,                  
+                        tint,                  
                         0.0f,                  
                         Vector2.Zero,                  
                         scale,                 
@@ -176,5 +176,23 @@
     {
       this.speed = this.originalSpeed;
     }
+
+    /// <summary>
+    /// Colour multiplied into the texture when drawing; white leaves the picture unchanged.
+    /// </summary>
+    private Color tint = Color.White;
+
+    /// <summary>
+    /// Replaces any earlier tint rather than compounding; it stays until ResetTint is called.
+    /// </summary>
+    public void SetTint(Color tint)
+    {
+      this.tint = tint;
+    }
+
+    public void ResetTint()
+    {
+      this.tint = Color.White;
+    }
   }
 }
